In the Lite property grid, the rotating-nut element takes the parent's inclination only once, when the decorator is created. Any later change to the inclination through the Lite element stays on the Lite instance and never reaches the parent NutRotating, so the parent keeps calculating with the old angle. Inclination should read and write through to the parent, the same way pitch, friction and inertias already do.

Today LiteNutRotating forwards Name, ScrewInertia, NutOuterInertia, ScrewPitch and FrictionCoefficient to the parent held in _parent. Each setter writes to the parent and then raises its own PropertyChanged. Inclination is treated differently. In createDecoratorForLitePropertyGrid the parent's value is copied into this instance's own Inclination, and after that nothing links the two. If the parent has 30 when the decorator is built and the user then enters 45 in the Lite grid, the Lite instance holds 45 while the parent, which does the clamping and calls UpdateElement, still works with 30. What the grid shows is not what the element computes with.

I want Inclination to behave like the other forwarded properties. A new Inclination property will hide the inherited one with `new`, just as ScrewPitch and the others except Name do. Its getter reads from the parent. Its setter writes to the parent, then raises PropertyChanged for Inclination. In the example above, entering 45 now sets the parent to 45, the parent's own setter clamps it and updates the element, and the grid reads 45 back from the parent. If the parent clamps the value, the grid shows the clamped value rather than the raw input. I assume the type is double, since it is an angle and is assigned straight from the parent's property.

There is one subtlety. Hiding with `new` does not affect code in NutRotating itself. Base-class code that reads Inclination on this Lite instance probably still sees the inherited local value. If I only forwarded, that local value would stay at whatever the decorator copied and drift away from the parent. So the setter also mirrors the parent's resulting value into base.Inclination. This keeps the local copy in step without a second source of truth. I chose this over dropping the local copy altogether, because the copy is the behaviour base code relies on now. The decorator already assigns Inclination from inside the class, so the inherited setter is accessible here.

createDecoratorForLitePropertyGrid has to change with this. Leaving `Inclination = parent.Inclination` in place would now go through the new forwarding setter. It would write the parent's value back onto the parent, trigger a needless UpdateElement, and raise a change notification during setup. I will have it assign base.Inclination directly, which syncs the local field without writing to the parent. The doc comment there says Inclination is not forwarded, which will no longer be true, so I will reword it. The Lite efficiency defaults of 95 stay exactly as they are.

A test should cover three things. First, after createDecoratorForLitePropertyGrid with a parent whose Inclination is 30, the Lite instance reports 30. Second, setting the Lite Inclination to 45 makes the parent report 45 and raises PropertyChanged for Inclination on the Lite instance. Third, the inherited value seen through a NutRotating-typed reference to the Lite instance also becomes 45. Creating the element through the OpenViews switch is unaffected, because the parameterless constructor is unchanged.

@@ -77,12 +77,28 @@
                 this.RaisePropertyChanged(() => FrictionCoefficient);
             }
         }
+
+        /// <summary>
+        /// Inclination is forwarded to the parent, which clamps it and updates the element.
+        /// The resulting parent value is mirrored into this instance's own field so that code in
+        /// the base class reading the inherited value stays in step with the parent.
+        /// </summary>
+        public new double Inclination
+        {
+            get { return (_parent as NutRotating).Inclination; }
+            set
+            {
+                (_parent as NutRotating).Inclination = value;
+                base.Inclination = (_parent as NutRotating).Inclination;
+                this.RaisePropertyChanged(() => Inclination);
+            }
+        }
         #endregion
 
         /// <summary>
         /// After base setup, the Lite defaults fix both efficiencies at 95 on the parent.
-        /// Inclination is not forwarded, so the parent's value is copied into this instance's own
-        /// field.
+        /// Inclination is forwarded, but the parent's value is still copied into this instance's
+        /// own field without writing it back to the parent.
         /// </summary>
         public override void createDecoratorForLitePropertyGrid(CommonElementBase parent)
         {
@@ -90,7 +106,7 @@
             // Nut Rotating Defaults for Lite
             (_parent as NutRotating).TransmissionEfficiencyBrake = 95;
             (_parent as NutRotating).TransmissionEfficiencyMotor = 95;
-            Inclination = (_parent as NutRotating).Inclination;
+            base.Inclination = (_parent as NutRotating).Inclination;
         }
     }
 }
